The example host reads its command line purely by position. A locale can only be given after a level, so "Deniz --locale tr" is read as a level named "--locale" and rejected. The level check is looser than its comment says. Any number, such as "7", or a comma list passes Enum.TryParse. A number past the last member then crashes on the button array after the whole splash has run. Named --nickname, --level and --locale options are wanted, plus --help. The positional form must keep working. Any level that is not a member name, and any surplus word, should exit with 2 and a clear message.

Today Main reads three positional arguments straight from args. args[0] is the nickname, defaulting to "Player". args[1] is the level name, defaulting to nameof(LevelType.Water_Missions). args[2], when present, is handed to LanguageManager.ChangeLocale. The doc comment says it plainly: "The arguments are positional, so a locale can only be given after a level." Someone who only wants to try the Turkish tables has to spell out Water_Missions even though it is the default. That is the first awkwardness.

The second is worse. Enum.TryParse is more generous than the comment above it claims. The comment says the level "must match a LevelType member name exactly in case". But TryParse also accepts any numeric string, whether or not a member has that value, and it accepts comma-separated lists of names, which it combines. Take "Deniz 7". TryParse returns true and levelType becomes 7. Main then builds the menu and runs one second of frames. It types the nickname, waits up to five seconds for the intro and runs the eight-second splash. Only then does it reach menu.LevelButtons[(int)levelType]. That array has one slot per LevelType member, five according to its comment, so index 7 throws. The level check exists so that a bad level exits early with 2, but here it lets the bad value through and the failure comes at the very end.

So I want to rewrite argument handling as a real parser, not patch Main's three ternaries. It moves into its own method that returns a small options object, holding nickname, level, locale and a help flag, or null plus an error text. Main then only decides between three outcomes. On an error it prints the text to standard error and returns 2. With --help it prints the usage to standard output and returns 0. Otherwise it takes nickname and levelType from the options and goes on exactly as before. The rest of Main is still written against the local nickname and levelType. The one spot that read args directly, the locale, now reads options.Locale.

For the grammar I keep the old positional form intact. Words that do not start with "--" fill nickname, level and locale in that order. So "Deniz Water_Missions tr" gives the same three values as today. On top of that come --nickname, --level and --locale. Each takes its value either as the next word or after an '=', so "--locale tr" and "--locale=tr" both work. A named option wins over the positional word for the same slot. I do not treat the conflict as an error: "Deniz Water_Missions --level Energy_Revolution" reads naturally as an override. A lone "--" switches every later word to positional, so a nickname that really starts with two dashes can still be given. "--help" and "-h" print the usage before anything is built, together with the level names taken from Enum.GetNames so the list cannot drift from the enum.

I considered leaving the positional reading alone and only scanning for "--locale" anywhere in args. That would fix the one example but leave two gaps. The level would still have to be positional if a locale came after it, and the loose enum parsing would stay. The code also invites a cleaner split: Main already has one early-exit path that prints to Console.Error and returns 2. Gathering every way the line can be wrong behind that same path keeps Main's flow readable.

For the level itself I switch from Enum.TryParse to Enum.IsDefined with the string. With a string argument, IsDefined checks for a constant of exactly that name, case-sensitive. That is precisely what the existing comment promises. After it passes, Enum.Parse gives the value. This refuses "7" and comma lists outright. Before it refused nothing numeric. It also refuses a numeric string that happens to equal a member's value, such as "1". TryParse accepted that before, but the comment never allowed it, so I name it in the task as intended. Case stays exact: "water_missions" still fails, as it does now, so I do not pass ignoreCase.

The error text for a bad level stays character for character the same. It is "Unknown level " plus the word plus "; one of: " plus the joined names. Only it is now built inside the parser and printed by Main. The new failures get texts of their own, each ending in "; see --help". An unknown option such as "--lang" gives "Unknown option --lang". A named option at the very end with nothing after it gives "Option --locale needs a value". A fourth positional word gives "Unexpected argument". Today a fourth word is silently ignored. Refusing it is a deliberate change, since a stray word is far more likely a mistyped option than something meant, and the task says so.

Here is one example under both versions. With "Deniz --locale tr", the present code sets nickname to "Deniz" and level to "--locale". TryParse fails and Main prints "Unknown level --locale; one of: ..." and returns 2. Under the new parser, "Deniz" fills the first positional slot. "--locale" is a known option and takes "tr" as its value. The level falls back to Water_Missions. Main runs the whole menu and calls ChangeLocale("tr") after the first second, where the third argument used to be applied. With "Deniz 7", the present code crashes on the button array late in the run, as described. The new code stops before LocalizationSettings.LoadTables and before any scene object exists, prints the unknown-level message and returns 2.

There are some edge cases to keep straight. An empty positional word still counts: "" as the nickname stays "", and "" as the locale is still handed to ChangeLocale as it stands, as args[2] was. That is why the locale test is "!= null" and not an emptiness check. A value after an option is taken as it stands even if it starts with "--". So "--locale --level" sets the locale to "--level", and the "=" form is the way to be unambiguous. "--help" after a lone "--" is just a positional word. Once --help is seen, the parser returns at once and ignores anything after it, even an invalid level. That matches how help usually behaves. StartsWith uses ordinal comparison so the culture cannot change how the dashes are read.

The parser is where the button index becomes safe. So I extend the comment at the LevelButtons lookup: only member names pass, so (int)levelType is always a slot that was filled in BuildMainMenu's loop. The header comment at the top of the file and Main's doc comment both describe the old positional-only form and the single failure case. Both have to be rewritten to list the named options, the extra ways to get exit code 2, and the 0 returned after --help.

Nothing about the scene setup, the build list, the frame pacing or the logged "[host]" lines changes. The parser runs before any of it. The default nickname "Player" and default level Water_Missions move into the options object's field initialisers with the same values. Defaults therefore behave identically when no arguments are given at all.

A test should pin down several cases. The three-word positional form yields the same nickname, level and locale as before. "--locale tr" alone gives Player, Water_Missions and "tr". "--level=Energy_Revolution" parses. A named level beats a positional one. "7", "1", "Water_Missions,Energy_Revolution" and "water_missions" each return null with the unchanged unknown-level text. A trailing "--locale" reports the missing value. A fourth positional word is refused. "--" followed by "--odd" sets the nickname "--odd".

@@ -1,7 +1,10 @@
 // The start: the engine's part for the main menu. It sets the build list, builds the objects the
 // main-menu scene holds, runs the frame loop, and plays the player's input from the command line:
-//   dotnet run --project example -- <nickname> [level] [locale]
+//   dotnet run --project example -- [nickname] [level] [locale] [--nickname name] [--level level] [--locale locale]
 // e.g. dotnet run --project example -- Deniz Water_Missions tr
+//      dotnet run --project example -- Deniz --locale tr
+// Words fill nickname, level and locale in that order; named options may stand anywhere and win
+// over the word for the same value. --help prints the usage with the level names.
 // Saved data (PlayerPrefs, the Firestore file, scene-load logs) goes to UNITY_PERSISTENT_DATA_PATH,
 // else to example-data/ in the current folder.
 using System;
@@ -17,21 +20,25 @@
 static class Program
 {
     /// <summary>
-    /// Returns 2 when the level argument names no LevelType member, otherwise 0 after the chosen
-    /// level's scene has been opened. The arguments are positional, so a locale can only be given
-    /// after a level.
+    /// Returns 2 when the command line cannot be read: a level that names no LevelType member, an
+    /// unknown option, an option without its value or a fourth positional word. Returns 0 after
+    /// printing the usage for --help, otherwise 0 after the chosen level's scene has been opened.
     /// </summary>
     static int Main(string[] args)
     {
-        string nickname = args.Length > 0 ? args[0] : "Player";
-        // The level must match a LevelType member name exactly in case, such as Energy_Revolution;
-        // with no argument the first member, Water_Missions, is used.
-        string level = args.Length > 1 ? args[1] : nameof(LevelType.Water_Missions);
-        if (!Enum.TryParse(level, out LevelType levelType))
-        {
-            Console.Error.WriteLine("Unknown level " + level + "; one of: " + string.Join(", ", Enum.GetNames(typeof(LevelType))));
+        var options = ParseArgs(args, out string error);
+        if (options == null)
+        {
+            Console.Error.WriteLine(error);
             return 2;
         }
+        if (options.Help)
+        {
+            Console.WriteLine(Usage());
+            return 0;
+        }
+        string nickname = options.Nickname;
+        LevelType levelType = options.Level;
 
         LocalizationSettings.LoadTables(Path.Combine(AppContext.BaseDirectory, "StringTables.json"));
         Engine.Reset(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH") ?? "example-data");
@@ -46,9 +53,9 @@
         // their turn.
         Engine.Run(1f);
         Debug.Log("[host] splash shown, login panel active: " + menu.Login.activeSelf + ", intro active: " + menu.Intro.activeSelf);
-        // The optional third argument is handed as it stands to LanguageManager as the locale to
-        // switch to.
-        if (args.Length > 2) menu.Language.ChangeLocale(args[2]);
+        // The locale, from --locale or the third positional word, is handed as it stands to
+        // LanguageManager as the locale to switch to.
+        if (options.Locale != null) menu.Language.ChangeLocale(options.Locale);
 
         // The player types the nickname and presses Enter (the input action's performed callback), then Apply.
         menu.Input.text = nickname;
@@ -65,7 +72,8 @@
         Engine.Run(8f);
         Debug.Log("[host] splash over, black image alpha: " + menu.Black.canvasRenderer.GetAlpha());
         // The index of a button is its LevelType value, because the buttons were stored by
-        // (int)type when they were built.
+        // (int)type when they were built. ParseArgs only lets member names through, so the index
+        // is always one of the stored buttons.
         menu.LevelButtons[(int)levelType].onClick.Invoke();
         // Waits at most 30 seconds for the level button to leave the main menu.
         Engine.RunUntil(() => SceneManager.GetActiveScene().name != "MainMenu", 30f);
@@ -84,6 +92,104 @@
         public Button Apply;
         public Image Black;
         public Button[] LevelButtons;
+    }
+
+    class Options
+    {
+        public string Nickname = "Player";
+        public LevelType Level = LevelType.Water_Missions;
+        public string Locale;
+        public bool Help;
+    }
+
+    static string Usage()
+    {
+        return "usage: dotnet run --project example -- [nickname] [level] [locale]\n" +
+            "           [--nickname <name>] [--level <level>] [--locale <code>] [--help]\n" +
+            "levels: " + string.Join(", ", Enum.GetNames(typeof(LevelType))) + "\n" +
+            "A named option wins over the positional word for the same value; after a lone -- every word is positional.";
+    }
+
+    /// <summary>
+    /// Reads the command line. Words that do not start with "--" fill nickname, level and locale in
+    /// that order, as the positional form always did; --nickname, --level and --locale set their
+    /// value wherever they stand, as the next word or after '=', and win over the positional word
+    /// for the same value. After a lone "--" every word is positional, so a nickname may start with
+    /// "--". Returns null with error set when the line cannot be read.
+    /// </summary>
+    static Options ParseArgs(string[] args, out string error)
+    {
+        error = null;
+        var options = new Options();
+        var positional = new string[3];
+        int count = 0;
+        string nickname = null, level = null, locale = null;
+        bool onlyPositional = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!onlyPositional && arg == "--")
+            {
+                onlyPositional = true;
+                continue;
+            }
+            if (!onlyPositional && (arg == "--help" || arg == "-h"))
+            {
+                options.Help = true;
+                return options;
+            }
+            if (onlyPositional || !arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                if (count == positional.Length)
+                {
+                    error = "Unexpected argument " + arg + "; see --help";
+                    return null;
+                }
+                positional[count++] = arg;
+                continue;
+            }
+            string name = arg, value = null;
+            int eq = arg.IndexOf('=');
+            if (eq >= 0)
+            {
+                name = arg.Substring(0, eq);
+                value = arg.Substring(eq + 1);
+            }
+            if (name != "--nickname" && name != "--level" && name != "--locale")
+            {
+                error = "Unknown option " + name + "; see --help";
+                return null;
+            }
+            if (value == null)
+            {
+                if (i + 1 == args.Length)
+                {
+                    error = "Option " + name + " needs a value; see --help";
+                    return null;
+                }
+                value = args[++i];
+            }
+            if (name == "--nickname") nickname = value;
+            else if (name == "--level") level = value;
+            else locale = value;
+        }
+
+        options.Nickname = nickname ?? positional[0] ?? options.Nickname;
+        options.Locale = locale ?? positional[2];
+        level = level ?? positional[1];
+        // The level must match a LevelType member name exactly in case, such as Energy_Revolution;
+        // numbers and comma lists are refused, because they could name no button. With no level the
+        // first member, Water_Missions, is used.
+        if (level != null)
+        {
+            if (!Enum.IsDefined(typeof(LevelType), level))
+            {
+                error = "Unknown level " + level + "; one of: " + string.Join(", ", Enum.GetNames(typeof(LevelType)));
+                return null;
+            }
+            options.Level = (LevelType)Enum.Parse(typeof(LevelType), level);
+        }
+        return options;
     }
 
     /// <summary>
